Once the QR-code link is open, nobody learns when it goes away. If the server closes it, or a read or write fails, the link is closed quietly and its owner goes on waiting for scans that cannot arrive. Please let the owner set an OnConnectionLost callback on QRCodeNet. It should be called once per lost link, on the link's own thread, with the exception that ended it, or null when the server closed it normally. A link ended through DisconnectServer must not be reported, and owners that set no callback should see no difference.

The receiving loop leaves in two ways: Read throws, or it returns zero or less. Both reach the same lock block, which closes the link if it is still the current one and then lets the method end. Nothing is called at that point. The public callbacks are OnConnected, OnConnectFailed and OnMessage, and none of them covers a link that did open and then ended. QRCodeManager assigns exactly those three, so it probably has no way to tell a quiet server from a dead link.

The write side has the same gap. When Write throws, SendSockMsg logs the message and calls CloseLocked, and the caller gets neither a return value nor an exception. The log line is the only trace. Since CloseLocked has already dropped the client, the receiving thread then finds that mClient is no longer its own client and skips its block as well.

I want one callback for the whole class of events, OnConnectionLost, taking an Exception. Reusing OnConnectFailed would be cheaper, but it would change what present owners receive: a handler written for a failed attempt would suddenly run after a successful one. A separate field leaves those owners alone, because a null callback is skipped just as the existing ones are. Passing the exception also separates the two cases an owner may treat differently: null is an orderly close by the server, anything else is a failure.

The thread matters. The class comment promises that connect results and reads arrive on the link's own thread, and the loss should follow that rule. Calling the callback straight from the catch block in SendSockMsg would run it on whichever thread was sending, and inside mLock too. So the failed write only records what happened, in mLostClient and mLostError, and the receiving thread does the reporting. Closing the stream ends the pending Read, so that thread gets to the reporting code without a further signal.

Order inside the catch block is important. CloseLocked now forgets any recorded loss, so the client has to be kept in a local first and recorded after the close. The clearing belongs in CloseLocked because DisconnectServer goes through it. If a write fails and the owner calls DisconnectServer before the receiving thread has taken the lock, the owner has already given up the link and should hear nothing more about it. Starting a new connection probably closes the earlier link the same way, so a stale loss would not leak into the new one either.

At the end of the loop there are then three cases. If mClient is still this thread's client, the link ended on the read side: it is closed here and reported with the read error, or with null. If mLostClient is this client, a write ended it, and the stored write error replaces whatever the interrupted Read threw, since that second exception is only a consequence. If neither matches, the end was asked for and nothing is reported. Comparing against the client object rather than keeping a plain flag is what stops an old thread from claiming the loss of a newer link.

Take a server that accepts and then closes normally. Read returns 0, and today the loop breaks, the link is closed and no callback runs. With the change the loop breaks in the same place, error is still null, lost becomes true and the owner gets OnConnectionLost(null). Now take a Write that throws an IOException. Today it is logged and the link is closed, and that is all. With the change the same logging and closing happen, the Read then fails, and the owner receives that IOException rather than the error from the closed stream.

The callback can only fire once per link. Each receiving thread passes the final block a single time, and both branches clear the state they matched under the lock. I call the handler after the lock is released, so it can start a new connection or disconnect without holding up another thread that wants to send. A loss can also surface right after OnConnected, for example when a first send from that handler fails; the loop's first Read then throws and the report still follows OnConnected.

The comments need to keep up. The class summary lists what arrives on the link's thread, so the loss belongs there. DisconnectServer has no comment, and its silence is now part of the contract, so I want that written down next to it.

Tests should pin down that a listener closing an accepted connection leads to exactly one call with null, and that DisconnectServer on an open link leads to none within a short wait. A connection reset by the peer should give a non-null exception. The failed write is harder to provoke reliably, because the read side may notice the broken link first; a test there should accept either error and insist only on a single call.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The TCP link of the QR-code scan service (QRCodeManager): connects to the address the service
 /// handed out, sends text messages as given, and hands every read to OnMessage (the bytes and how
-/// many were read; the manager splits them into lines). Connect results and reads arrive on the
+/// many were read; the manager splits them into lines). OnConnectionLost tells when an open link
+/// ends without DisconnectServer. Connect results, reads and the loss of the link arrive on the
 /// link's own thread.
 /// </summary>
 public class QRCodeNet
@@ -32,9 +33,19 @@
     public Action OnConnectFailed;
     public MessageDelegate OnMessage;
 
+    /// <summary>
+    /// Called once when an open link ends without being asked to: with null when the server closed
+    /// it, else with the error of the read or write that failed.
+    /// </summary>
+    public Action<Exception> OnConnectionLost;
+
     private readonly object mLock = new object();
     private TcpClient mClient = null;
     private NetworkStream mStream = null;
+
+    // The link a failed write closed, and its error, until the link's thread reports the loss.
+    private TcpClient mLostClient = null;
+    private Exception mLostError = null;
 
     /// <summary>
     /// Starts connecting to ip:port, closing any earlier link first; false when the attempt cannot
@@ -80,11 +91,19 @@
             catch (Exception e)
             {
                 Common.DebugLog.LogException(e.Message);
+                // Closing ends the pending read; the link's own thread then reports the loss.
+                TcpClient failed = mClient;
                 CloseLocked();
-            }
-        }
-    }
-
+                mLostClient = failed;
+                mLostError = e;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the link, if any. OnConnectionLost is not called for it, and a loss that was not
+    /// reported yet is dropped.
+    /// </summary>
     public void DisconnectServer()
     {
         lock (mLock)
@@ -95,6 +114,8 @@
 
     private void CloseLocked()
     {
+        mLostClient = null;
+        mLostError = null;
         if (mStream != null)
         {
             mStream.Close();
@@ -149,6 +170,7 @@
         }
 
         byte[] buffer = new byte[ReadBufferSize];
+        Exception error = null;
         while (true)
         {
             int read;
@@ -156,8 +178,9 @@
             {
                 read = stream.Read(buffer, 0, buffer.Length);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                error = e;
                 break;
             }
             if (read <= 0)
@@ -169,12 +192,27 @@
                 OnMessage(ref buffer, read);
             }
         }
+        bool lost = false;
         lock (mLock)
         {
             if (mClient == client)
             {
+                lost = true;
                 CloseLocked();
             }
+            else if (mLostClient == client)
+            {
+                // A failed write closed the link; its error is the cause, not that of the read.
+                lost = true;
+                error = mLostError;
+                mLostClient = null;
+                mLostError = null;
+            }
+        }
+        // A link dropped by DisconnectServer reports nothing.
+        if (lost && OnConnectionLost != null)
+        {
+            OnConnectionLost(error);
         }
     }
 }
